The miner job mission repeats itself in several places. The lookup for already registered scene pieces is written out three times, the mine area clean-up sits in both the completed and failed paths, and closing the iron door appears in two more. The handling of a finished miner UI load is a deeply nested inline callback that releases its instance from two separate branches. Each copy has to be kept in step by hand. Please leave one version of each piece of logic and make the UI load outcome easy to follow, with behaviour, ordering and public methods unchanged.

Four pieces of logic in this mission are either written out more than once or buried deeper than they need to be. None of them misbehaves today. The weakness is that a maintainer who adjusts one copy has to remember the others, and nothing in the code forces that. I want a single place for each, with no visible difference in how the job plays.

The first is in OnEnable. For the iron doors, the rock machine and the secret temple room, the code asks GUIDComponentManager for the first component with a given GUID, tests it, and passes it to the matching handler. Only the GUID and the handler vary. One local variable, firstGUIDComponent, is reused for all three, so a fourth scene piece pasted in with one name left unchanged would compile and quietly hand the wrong component to a handler.

I move the lookup into a small method taking a Guid and an Action<GUIDComponent>. Suppose only the rock machine is registered when the mission is enabled. At present the first lookup yields nothing, the second calls OnRockMachineAssigned, and the third yields nothing. With the helper the same three lookups run in the same order, and again only OnRockMachineAssigned is called.

It is tempting to let that helper register the assignment callback too, since the AddAssignedCallback calls follow directly and use the same pairs. I decide against it for two reasons. It would interleave lookups and registrations, where today every lookup finishes before the first registration. It would also tie the helper's parameter to whatever delegate type the manager declares, which I would have to check first. Leaving the registrations as plain method groups avoids both questions.

The second piece is the mine area clean-up. ServerJobCompleted and ServerJobFailed each find a MineArea, check that it exists and is active in the hierarchy, call Exit, and deactivate its game object before calling their base method. The blocks are identical, and the comment in the first even says that the second does the same. A comment like that is a good sign that the code wants to be one method.

The order matters here: the area must be exited and hidden before the base completion or failure runs. So the shared method does only the clean-up, and each override calls it first and then its own base method. Folding the base call in as well would need a flag or a delegate to tell the two outcomes apart, which is worse than one extra line per override. The failedMessage argument still goes straight to base.ServerJobFailed.

The third is the iron door. Both OnServerJobFinished and OnDestroy test ironDoor and call SetOpen with false. I give that a method of its own next to OnIronDoorsAssigned, so that opening and closing sit side by side. The test has to stay inside it, because the door may never have been assigned, or may already be destroyed when the mission is torn down. Calling it twice, once on finish and once on destroy, sends SetOpen(false) twice exactly as the present lines can.

The fourth is the largest: the delegate attached to the Completed event of InstantiateAsync. It checks the status, then whether the player still has an entry in uiInstances, then whether there is a result, then whether that result carries a UIJobComponentJobMiner. Two different branches end in Addressables.ReleaseInstance, and the single successful path sits in the middle of the nesting. The real rule is short: keep the instance if the player is still waiting for it and it has the right component, otherwise release it.

I turn that into a named method that receives the controller and the handle. It returns early if the load did not succeed or produced no object, looks for the component only when the player still has an entry, and releases the instance when there is nothing to keep. The delegate remains as a one-line forwarder, since it has to capture the controller. Checking the result before the dictionary rather than after it makes no difference, because neither check has side effects and a missing result leads to no action either way.

Take a load that succeeds after the player's entry has gone. Today ContainsKey gives false, the else-if sees a live result, and the instance is released. In the new method the component reference is null because ContainsKey is false, so the same release happens, and nothing is written back to the dictionary. Now take an entry that is present with a prefab lacking the component: today the inner else releases it and leaves the entry untouched, and the new method does likewise through the same release line.

On the good path I keep ShowJobMiner ahead of the assignment into uiInstances. Swapping them would look harmless, but if ShowJobMiner threw, the dictionary would end up in a different state from today. The completion callback passed to it is still OnMinerJobUIAnimationFin. I also leave a failed load alone: neither form touches the dictionary or tries again, and adding a retry would be a change of behaviour rather than a tidy-up.

All the new methods are private, so the mission's surface does not move. RockMachine casts its active job to MinerJobMission and calls OnServerSuccessfulOre, and UIJobMinerOreDisplay reads the money and ore type from MineJobDataSuccessOre. Neither of those is involved in this work, and no RPC or message layout is either. The overrides I touch keep their signatures and accessibility.

If tests are written around this, the UI load deserves the most attention: one case each for a failed load, an entry that has gone, a missing component and a normal load, asserting that the instance is released exactly once in the middle two and never in the last. For the job outcome, a test should pin down that an active mine area is exited and inactive by the time the base method runs, for both completion and failure. For the scene pieces, each GUID should reach its own handler when the component was registered before the mission was enabled.

@@ -133,24 +133,22 @@
 		{
 			// Handle components that registered before this mission was enabled; the callbacks
 			// added below catch ones that register later.
-			GUIDComponent firstGUIDComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(ironDoorsGUID);
-			if (firstGUIDComponent)
-			{
-				OnIronDoorsAssigned(firstGUIDComponent);
-			}
-			firstGUIDComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(rockMachineGUID);
-			if (firstGUIDComponent)
-			{
-				OnRockMachineAssigned(firstGUIDComponent);
-			}
-			firstGUIDComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(secretTempleRoomGUID);
-			if (firstGUIDComponent)
-			{
-				OnSecretTempleRoomAssigned(firstGUIDComponent);
-			}
+			AssignIfRegistered(ironDoorsGUID, OnIronDoorsAssigned);
+			AssignIfRegistered(rockMachineGUID, OnRockMachineAssigned);
+			AssignIfRegistered(secretTempleRoomGUID, OnSecretTempleRoomAssigned);
 			UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(ironDoorsGUID, OnIronDoorsAssigned);
 			UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(rockMachineGUID, OnRockMachineAssigned);
 			UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(secretTempleRoomGUID, OnSecretTempleRoomAssigned);
+		}
+	}
+
+	private void AssignIfRegistered(Guid guid, Action<GUIDComponent> onAssigned)
+	{
+		// Does nothing when no component with this GUID has registered yet.
+		GUIDComponent guidComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(guid);
+		if (guidComponent)
+		{
+			onAssigned(guidComponent);
 		}
 	}
 
@@ -243,40 +241,33 @@
 					.GetLeftTransform();
 				minerJobUIPrefab.InstantiateAsync(leftTransform).Completed += delegate(AsyncOperationHandle<GameObject> x)
 				{
-					if (x.Status == AsyncOperationStatus.Succeeded)
-					{
-						// If the job finished for this player during the load, the entry is gone
-						// and the new instance is released instead of kept.
-						if (uiInstances.ContainsKey(controller))
-						{
-							if (x.Result)
-							{
-								UIJobComponentJobMiner minerUI = x.Result.GetComponent<UIJobComponentJobMiner>();
-								if (minerUI)
-								{
-									// OnMinerJobUIAnimationFin is passed as the UI's completion
-									// callback; it sets the objective from the message's running
-									// total.
-									minerUI.ShowJobMiner(controller, OnMinerJobUIAnimationFin);
-									uiInstances[controller] = minerUI;
-								}
-								else
-								{
-									// Released because the loaded prefab has no miner UI
-									// component.
-									Addressables.ReleaseInstance(x.Result.gameObject);
-								}
-							}
-						}
-						else if (x.Result)
-						{
-							Addressables.ReleaseInstance(x.Result.gameObject);
-						}
-					}
+					OnMinerJobUILoaded(controller, x);
 				};
 			}
 		}
 		SetObjectiveMoney(controller, 0);
+	}
+
+	private void OnMinerJobUILoaded(PlayerController controller, AsyncOperationHandle<GameObject> handle)
+	{
+		if (handle.Status != AsyncOperationStatus.Succeeded || !handle.Result)
+		{
+			return;
+		}
+		// If the job finished for this player during the load, the entry is gone and there is no
+		// UI to keep.
+		UIJobComponentJobMiner minerUI = uiInstances.ContainsKey(controller) ? handle.Result.GetComponent<UIJobComponentJobMiner>() : null;
+		if (!minerUI)
+		{
+			// Released because the player no longer needs it or the loaded prefab has no miner UI
+			// component.
+			Addressables.ReleaseInstance(handle.Result);
+			return;
+		}
+		// OnMinerJobUIAnimationFin is passed as the UI's completion callback; it sets the
+		// objective from the message's running total.
+		minerUI.ShowJobMiner(controller, OnMinerJobUIAnimationFin);
+		uiInstances[controller] = minerUI;
 	}
 
 	private void OnMinerJobUIAnimationFin(MineJobDataSuccessOre successOre, PlayerController playerController)
@@ -316,27 +307,27 @@
 		playerController.onPlayerSpawned += OnPlayerSpawned;
 	}
 
-	public override void ServerJobCompleted()
-	{
-		// Exit and hide an active mine area before the base completion runs; ServerJobFailed does
-		// the same.
+	private void ExitActiveMineArea()
+	{
+		// Called before the base completion or failure runs, so the area is already exited and
+		// hidden by then.
 		MineArea mineArea = UnityEngine.Object.FindObjectOfType<MineArea>();
 		if (mineArea && mineArea.gameObject.activeInHierarchy)
 		{
 			mineArea.Exit();
 			mineArea.gameObject.SetActive(false);
 		}
+	}
+
+	public override void ServerJobCompleted()
+	{
+		ExitActiveMineArea();
 		base.ServerJobCompleted();
 	}
 
 	public override void ServerJobFailed(string failedMessage)
 	{
-		MineArea mineArea = UnityEngine.Object.FindObjectOfType<MineArea>();
-		if (mineArea && mineArea.gameObject.activeInHierarchy)
-		{
-			mineArea.Exit();
-			mineArea.gameObject.SetActive(false);
-		}
+		ExitActiveMineArea();
 		base.ServerJobFailed(failedMessage);
 	}
 
@@ -357,11 +348,7 @@
 	protected override void OnServerJobFinished()
 	{
 		base.OnServerJobFinished();
-		if (ironDoor)
-		{
-			// Close the iron doors that OnIronDoorsAssigned opened.
-			ironDoor.SetOpen(bOpen: false);
-		}
+		CloseIronDoor();
 	}
 
 	private IEnumerator ServerJobFinished_Enumerator(PlayerController playerController)
@@ -440,10 +427,7 @@
 				instance.UnloadSpecialScene(specialScene);
 			}
 		}
-		if (ironDoor)
-		{
-			ironDoor.SetOpen(bOpen: false);
-		}
+		CloseIronDoor();
 	}
 
 	private void OnSecretTempleRoomAssigned(GUIDComponent guid)
@@ -464,6 +448,15 @@
 		if (ironDoor)
 		{
 			ironDoor.SetOpen(bOpen: true);
+		}
+	}
+
+	private void CloseIronDoor()
+	{
+		// Close the iron doors that OnIronDoorsAssigned opened, if they were ever found.
+		if (ironDoor)
+		{
+			ironDoor.SetOpen(bOpen: false);
 		}
 	}
 
